A list that shows its options as plain text rows instead of check items only half works. Selecting all rows, clearing all rows and enforcing single selection all assume check items and fail with an invalid cast. Toggling the current row changes the option, but listeners are never told and single selection is ignored. An option added later appears as a check item among the text rows.

Plain text lists should follow the same selection rules and send the same change notifications as check lists, and added options should match the list's row style. Check lists must behave as they do today.

The control has two ways of showing an option. With `useCheckBoxes` on, a row is an `IUwm` check item with its own `Selected` state. With it off, a row is a `nUd5.yUdP` that only shows the text from `HOPn()`. The filling code knows both kinds, but nearly everything that touches selection afterwards knows only the first. One caller does turn check boxes off and reads the current option from the list, so the plain mode is in real use.

The cause is that selection is addressed through the row object. `gaI`, `May`, `ApplySelectionMode` and the clearing loop in `HandleItemCheckedChanged` all walk `Items` and cast each row to `IUwm`. A text row carries no check state and isn't an `IUwm`, so the first one met raises an `InvalidCastException`. For a plain row, the only place the state lives is the entry in `options` at the same index.

`LaV` is the one method that tries to cover plain rows, and it covers them thinly. It flips the option's flag and stops. Its own comment says no event is raised, so anyone who listens for selection changes misses the toggle. It also never looks at the single-select setting, so it can leave two options selected where the class promises at most one.

Take three plain options A, B and C, with only B selected and multiple selection allowed. Today `gaI` throws on row 0 and nothing changes. With the new code it visits rows 0, 1 and 2, selects A and C, leaves B alone because it already has the wanted value, and raises the change event twice. `May` on the result clears all three and raises three events.

Now take the same three options in single-select mode, with A selected and C as the current row. The toggle in `LaV` today sets C to true and leaves A true, silently. Under the new code the toggle first clears A, which raises one event, and then sets C, which raises another. The end state is C alone. Two notifications for one key press may look generous, but the check-item path also clears the other rows through their own `Selected` setters, each of which probably reports through the handler in the same way, so I prefer parity to a special rule for text rows.

The approach is to address selection by row index and let two small methods decide where the state lives. `IsRowSelected` and `SetRowSelected` look at the row: if it is a check item, they use its `Selected` property; otherwise they use the option at that index. Everything else is then written once on top of them. `ClearOtherRows` serves both the mode cleanup and the handler, and `SetAllRowsSelected` serves `gaI` and `May`.

I considered branching on `baO()` in each method, as `LaV` does now. That is wrong whenever the setting and the rows disagree, and they can: the flag decides a row's kind only as the row is built, so changing it later leaves existing rows as they are. Asking each row what it is stays correct for a list that holds both kinds, and it keeps the branch in one pair of methods.

Another option is to treat `options` as the single source for both kinds and push the state out to the check items. I don't want that. For check items the flow already runs from row to handler to option, and the handler is also what raises the event. Reversing it would risk double notifications and would alter check lists, which have to stay put. So for a check item `SetRowSelected` does nothing beyond assigning `Selected`, exactly what the old loops did.

Converting existing rows when the check box setting changes would also avoid mixed lists, but it goes further than needed. `gaU` can give a row a text of its own, and rebuilding from `HOPn()` would probably lose it. Leaving existing rows alone is the present rule, and I keep it.

Row creation needs the same treatment. `YaN` always builds a check item, so adding an option to a plain list produces one odd row with a check box. A single `CreateRow` now makes the choice, and both the filling code and `YaN` use it. The text row is built with the same arguments as before, including `ControlSize.Small`, so a freshly filled plain list looks the same. A caller who adds to a plain list will notice the difference, and that is wanted.

A few edges deserve care. The list given by a caller is stored without copying, so it can become shorter than the rows. `LaV` already guards against that for plain rows, and I move the guard into the two row methods so that the bulk operations get it too: a plain row without an option reads as unselected and ignores being set. If no row is selected in single-select cleanup, the kept index is -1, no row matches it, and every row is set to false, which is what the old loop did with a null `kept`. The loops run up to `SOFl()`, so a list with no rows never reaches `options` at all.

In `SetRowSelected` the order for plain rows mirrors the handler: other rows are cleared first, then the new value is stored, then the event is raised. Clearing passes false, so it can't trigger another round of clearing. Setting a plain row to the value it already has returns early and stays silent, which keeps `gaI` and `May` from announcing changes that did not happen. Selecting all rows in single-select mode leaves only the last row selected, since each selection clears the others; check rows follow the same rule through the handler, and I leave it so.

One thing stays outside this work. `YaN` doesn't reconcile an option that arrives already selected in a single-select list, for either row kind. That is a separate question about which of the two selections should win. The comments that describe the event flow, the check box setting and the row kinds do have to change, because two of them state that plain rows report no check changes.

Tests should pin down the plain mode first: `gaI` and `May` set every option without throwing, `LaV` raises the event once for a simple toggle in multi-select mode, and single-select keeps only the newly chosen option. Switching a plain list with B and C selected to single-select should leave B. An option inserted at index 1 of a plain list should produce a text row there. Alongside these, the same sequences on a check list should give the states and event counts they give now, and a list with both kinds of row should survive clearing from either kind.

@@ -1,11 +1,12 @@
 /*
  * Shows a list of option objects as rows, as check items or as plain text items, and keeps the
  * `options` list index-for-index in step with the rows in `DU5J`. Every path that adds, removes,
- * moves or rebuilds rows changes `options` at the same index, and `mai`, `LaV` and
+ * moves or rebuilds rows changes `options` at the same index, and `mai`, `SetRowSelected` and
  * `HandleItemCheckedChanged` depend on that match. Check-state changes flow from each check item
- * through `HandleItemCheckedChanged` into `options` and then out to weakly held listeners. When
- * `multiSelect` is false, both `ApplySelectionMode` and the change handler leave at most one row
- * selected.
+ * through `HandleItemCheckedChanged` into `options` and then out to weakly held listeners. A plain
+ * text row has no state of its own, so `SetRowSelected` writes straight into `options` and raises
+ * the same event. When `multiSelect` is false, `ApplySelectionMode`, the change handler and
+ * `SetRowSelected` leave at most one row selected.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         private List<SOPd.IOPt> options;
         private readonly pIyO.SimpleWeakEvent selectionChangedHandlers;
         /// <summary>
-        /// Read only when `Aa9` rebuilds the rows, so changing it later does not convert rows that
-        /// already exist.
+        /// Read only as `CreateRow` builds a row, so changing it later does not convert rows that
+        /// already exist, and one list can then hold both kinds of row.
         /// </summary>
         private bool useCheckBoxes;
         private bool multiSelect;
@@ -139,22 +140,9 @@
             this.DU5J.UUDn();
             if (value != null)
             {
-                // Only the check-item branch wires up `HandleItemCheckedChanged`; plain text rows
-                // show `HOPn()` and never report check changes.
-                if (this.baO())
-                {
-                    foreach (SOPd.IOPt option in value)
-                    {
-                        IUwm check = this.CreateCheckItem(option);
-                        this.DU5J.xUDB(check);
-                    }
-                }
-                else
-                {
-                    foreach (SOPd.IOPt option in value)
-                    {
-                        this.DU5J.xUDB(new nUd5.yUdP(option.HOPn(), null, AxStringAlignment.Near, AxStringAlignment.Center, ControlSize.Small, true));
-                    }
+                foreach (SOPd.IOPt option in value)
+                {
+                    this.DU5J.xUDB(this.CreateRow(option));
                 }
                 // The caller's list is stored as it is, not copied, so later changes the caller
                 // makes to it can leave it out of step with the rows.
@@ -178,6 +166,20 @@
         public void Taj(ControlSize value)
         {
             this.itemSize = value;
+        }
+
+        /// <summary>
+        /// Builds the kind of row that `useCheckBoxes` asks for. Only check items are wired to
+        /// `HandleItemCheckedChanged`; plain text rows show `HOPn()` and change their selection
+        /// through `SetRowSelected`.
+        /// </summary>
+        private XOFN.YOFg CreateRow(SOPd.IOPt option)
+        {
+            if (this.baO())
+            {
+                return this.CreateCheckItem(option);
+            }
+            return new nUd5.yUdP(option.HOPn(), null, AxStringAlignment.Near, AxStringAlignment.Center, ControlSize.Small, true);
         }
 
         private IUwm CreateCheckItem(SOPd.IOPt option)
@@ -200,24 +202,16 @@
             {
                 return;
             }
-            IUwm kept = null;
-            foreach (XOFN.YOFg item in this.Items)
-            {
-                IUwm check = (IUwm)item;
-                if (check.Selected)
-                {
-                    kept = check;
+            int kept = -1;
+            for (int index = 0; index < this.DU5J.SOFl(); index++)
+            {
+                if (this.IsRowSelected(index))
+                {
+                    kept = index;
                     break;
                 }
             }
-            foreach (XOFN.YOFg item in this.Items)
-            {
-                IUwm check = (IUwm)item;
-                if (check != kept)
-                {
-                    check.Selected = false;
-                }
-            }
+            this.ClearOtherRows(kept);
         }
 
         [SpecialName]
@@ -239,14 +233,7 @@
             // is copied back.
             if (!this.gaq() && changed.Selected)
             {
-                foreach (XOFN.YOFg item in this.Items)
-                {
-                    IUwm other = (IUwm)item;
-                    if (other != changed)
-                    {
-                        other.Selected = false;
-                    }
-                }
+                this.ClearOtherRows(this.DU5J.CUDf(changed));
             }
             // The row's position found by `CUDf` serves as its index in `options`, so this line
             // holds only while the two lists match.
@@ -262,9 +249,9 @@
 
         public void YaN(int index, SOPd.IOPt option)
         {
-            // Always builds a check item, whatever `useCheckBoxes` is set to.
-            IUwm check = this.CreateCheckItem(option);
-            this.DU5J.aUD9(index, check);
+            // `CreateRow` follows `useCheckBoxes`, so the new row matches a list filled under the
+            // same setting.
+            this.DU5J.aUD9(index, this.CreateRow(option));
             this.options.Insert(index, option);
         }
 
@@ -338,49 +325,90 @@
             }
         }
 
+        /// <summary>
+        /// A check item answers for itself; a plain text row has no state, so its option answers.
+        /// </summary>
+        private bool IsRowSelected(int index)
+        {
+            IUwm check = this.DU5J.zUDh(index) as IUwm;
+            if (check != null)
+            {
+                return check.Selected;
+            }
+            return index < this.options.Count && this.options[index].Selected;
+        }
+
+        /// <summary>
+        /// For a check item only the row is set, and its handler does the rest. For a plain text
+        /// row this method does the handler's work: it clears the other rows in single-select
+        /// mode, stores the state in `options` and raises the event.
+        /// </summary>
+        private void SetRowSelected(int index, bool value)
+        {
+            IUwm check = this.DU5J.zUDh(index) as IUwm;
+            if (check != null)
+            {
+                check.Selected = value;
+                return;
+            }
+            // Guards against a plain text row that has no matching option.
+            if (index >= this.options.Count)
+            {
+                return;
+            }
+            SOPd.IOPt option = this.options[index];
+            if (option.Selected == value)
+            {
+                return;
+            }
+            if (value && !this.gaq())
+            {
+                this.ClearOtherRows(index);
+            }
+            option.Selected = value;
+            this.RaiseSelectionChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Clears every row except the one at `keptIndex`; -1 matches no row, so all are cleared.
+        /// </summary>
+        private void ClearOtherRows(int keptIndex)
+        {
+            for (int index = 0; index < this.DU5J.SOFl(); index++)
+            {
+                if (index != keptIndex)
+                {
+                    this.SetRowSelected(index, false);
+                }
+            }
+        }
+
+        private void SetAllRowsSelected(bool value)
+        {
+            for (int index = 0; index < this.DU5J.SOFl(); index++)
+            {
+                this.SetRowSelected(index, value);
+            }
+        }
+
         public void LaV()
         {
-            if (this.baO())
-            {
-                // With check items, the current row itself is toggled, so the change goes through
-                // that row's handler; without them, only the option's flag is flipped and no event
-                // is raised.
-                IUwm check = (IUwm)this.DU5J.pUCd();
-                if (check == null)
-                {
-                    return;
-                }
-                check.Selected = !check.Selected;
-                return;
-            }
             int index = this.DU5J.zUCW();
             if (index < 0)
             {
                 return;
             }
-            // Guards against a current row that has no matching option.
-            if (index >= this.options.Count)
-            {
-                return;
-            }
-            SOPd.IOPt option = this.options[index];
-            option.Selected = !option.Selected;
+            this.SetRowSelected(index, !this.IsRowSelected(index));
         }
 
         public void gaI()
         {
-            foreach (XOFN.YOFg item in this.Items)
-            {
-                ((IUwm)item).Selected = true;
-            }
+            this.SetAllRowsSelected(true);
         }
 
         public void May()
         {
-            foreach (XOFN.YOFg item in this.Items)
-            {
-                ((IUwm)item).Selected = false;
-            }
+            this.SetAllRowsSelected(false);
         }
 
         /// <summary>
